When the most severe result in a validation group is OptionalPass, the combined message text holds only the first OptionalPass message. Any further OptionalPass messages and every Warning are silently left out, so whoever reads the text accepts the group without knowing the rest.

Let callers ask a group for the complete text, either when building it from a list or later on an existing group, with the text updated at once. It should list OptionalPass messages first, then Warnings, without repeats. The choice should survive a reset. Groups that do not ask must keep today's text, and statuses must not change.

ValidationMessages is built at the end of ProcessValidationMessages, and it has two shapes. If HighestValidationResult is OptionalPass, the text is the Message of the first result for which IsOptionalPass holds, and nothing else. In every other case the messages of trueResults are passed through Distinct and joined with Environment.NewLine. The short shape is deliberate, since the comment beside it says that Warning messages in the same group are dropped. What is missing is any way for a caller to opt out of it.

The comment only mentions warnings, but First also discards the second and later OptionalPass results. That is arguably the worse loss, because those results are just as severe as the one that is shown. The result is a little odd: a group with only warnings lists all of them, and a group with a Fail lists everything, while the group in between shows a single line.

Take a group holding Warning "Low airflow", OptionalPass "Coil near limit" and OptionalPass "Fan near limit", in that order. Today the status is OptionalPass and the text is just "Coil near limit". With the fuller text requested, the status stays OptionalPass and the text becomes three lines: "Coil near limit", "Fan near limit", "Low airflow". If nobody requests it, the new condition still lands in the First branch and the text is "Coil near limit" as before.

I do not want to change the default. Several callers put ValidationMessages straight into an exception, for instance in UnitManager and in EcatEngineService, and others probably show it to a user. Some of them may count on a short text for an OptionalPass group. So this is an opt-in boolean, IncludeAllMessages, which starts out false, and the existing one-argument constructor passes false explicitly.

A caller could of course walk ValidationResults and build its own text, since the list is public. That would repeat the selection, the removal of duplicates and the joining in each place that wants it, and the copies would drift apart. The group already keeps the summary in step with its list, so it is the right owner of the second shape too. A separate method returning the long text would also work, but then code that already reads ValidationMessages would have to be told which member to read, whereas a setting on the group travels with it.

The property needs a setter as well as a constructor argument. Some groups are handed back by other code, as with RunPreBuildValidation on the unit manager, and the receiver has no say in how they are built. The setter therefore stores the value and calls ProcessValidationMessages, so the text is right on the next read and not only after another add. For code that has a list in hand, a two-argument constructor sets the field before the one scan it already performs, which avoids building the short text only to replace it.

A side effect of that setter deserves a plain statement. The comment at the top says that items put into the exposed list directly are not counted until the next add. Since setting the property rescans, it also picks up such items, and the status can move at that moment if the list has been altered. I see that as consistent with how an add behaves, but the comment has to say so. A setter that refreshed only the text could leave status and text describing different contents, which would be worse.

For the order, I want OptionalPass messages ahead of warnings. The full text then begins with the very message that the short text shows, and the more severe items are read first. OrderByDescending on IsOptionalPass does this, because true sorts after false, and the sort is stable, so results of one status keep their list order. It runs before Distinct, so a text carried by both an OptionalPass and a Warning appears once, at its OptionalPass position. This relies on Distinct keeping first occurrences in sequence, which the present joining already does.

Groups topped by anything else must not be touched by the setting. Fail "A", Warning "B", Fail "A" gives the two lines "A" and "B" today, and it gives the same two lines in the same order with the setting on or off, because the last branch still joins trueResults unsorted. A group with nothing to report still yields an empty string. Two branches now need the same distinct-and-join step, so I move it into a small private helper, JoinMessages, and leave the logic itself as it is.

Reset needs a decision. It swaps in a new list, clears the text and sets the status to Pass. IncludeAllMessages says how the group presents its contents and is not itself content, so I leave it alone there and record that in the summary. The parameterless constructor goes through Reset too, and the field is simply false at that point, so a fresh group has today's behaviour. An object initializer on it works as well, since the setter then rescans an empty list.

Existing calls keep compiling, as the one-argument constructor and the parameterless one retain their signatures. A null list still fails inside ProcessValidationMessages, now reached by way of the chained constructor. One thing still has to be checked: if a group is serialized anywhere, the new public property would show up in that output.

Tests should pin the three-result example with the setting off and on, including the exact order, and the status in both cases. They should also cover switching the property on and back off on an existing group, an add made while it is on, a text shared between an OptionalPass and a Warning, the Fail example being identical either way, and the setting surviving Reset followed by a new add. The two-argument constructor should give the same text as setting the property after construction.

@@ -1,9 +1,11 @@
 /*
  * Collects ValidationResult items and keeps two summaries in step with them: the most severe
  * status and the combined message text. Each constructor and add method ends with a state matching
- * its list, because the list constructor and both add methods call ProcessValidationMessages,
- * which rescans the whole list. Items changed or added through the exposed list directly are not
- * counted until the next add.
+ * its list, because the list constructors, both add methods and the IncludeAllMessages setter call
+ * ProcessValidationMessages, which rescans the whole list. Items changed or added through the
+ * exposed list directly are not counted until the next add or the next time IncludeAllMessages is
+ * set. When OptionalPass is the most severe status, the text is shortened to one message unless
+ * IncludeAllMessages is on.
  */
 using QUANOTO.Platform.Domain.Enum;
 
@@ -22,6 +24,24 @@
 
         public string ValidationMessages { get; private set; }
 
+        private bool _includeAllMessages;
+
+        /// <summary>
+        /// Whether <see cref="ValidationMessages"/> lists every OptionalPass and Warning message when
+        /// OptionalPass is the most severe status. Off by default, which shows only the first
+        /// OptionalPass message. Groups with any other status read the same either way. Setting it
+        /// rescans the list, so the messages are up to date at once.
+        /// </summary>
+        public bool IncludeAllMessages
+        {
+            get { return _includeAllMessages; }
+            set
+            {
+                _includeAllMessages = value;
+                ProcessValidationMessages();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -38,8 +58,18 @@
         /// list; a null list throws in ProcessValidationMessages.
         /// </summary>
         public ValidationGroup(List<ValidationResult> validationResults)
+            : this(validationResults, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, like the constructor above, and also chooses the starting
+        /// value of <see cref="IncludeAllMessages"/>.
+        /// </summary>
+        public ValidationGroup(List<ValidationResult> validationResults, bool includeAllMessages)
         {
             ValidationResults = validationResults;
+            _includeAllMessages = includeAllMessages;
 
             ProcessValidationMessages();
         }
@@ -48,6 +78,7 @@
 
         /// <summary>
         /// Replaces the list with a new one, so a list handed in earlier is left untouched.
+        /// IncludeAllMessages keeps its value, because it is a setting and not part of the results.
         /// </summary>
         internal void Reset()
         {
@@ -77,7 +108,7 @@
         /// <summary>
         /// Ranks Fail above OptionalPass above Warning; Pass and Skipped results change neither the
         /// status nor the messages. For example, one Warning plus one OptionalPass gives
-        /// OptionalPass.
+        /// OptionalPass. IncludeAllMessages affects only the message text, never the status.
         /// </summary>
         internal void ProcessValidationMessages()
         {
@@ -120,22 +151,36 @@
 
             string messages;
 
-            if (HighestValidationResult == ValidationEnum.OptionalPass)
-            {
-                // With OptionalPass on top, only the first OptionalPass message is shown; Warning
-                // messages in the same group are dropped.
+            if (HighestValidationResult == ValidationEnum.OptionalPass && !_includeAllMessages)
+            {
+                // With OptionalPass on top, only the first OptionalPass message is shown by default;
+                // later OptionalPass messages and all Warning messages are dropped.
                 messages = trueResults.First(r => r.IsOptionalPass).Message;
             }
+            else if (HighestValidationResult == ValidationEnum.OptionalPass)
+            {
+                // OptionalPass messages go before Warning messages, so the full text opens with the
+                // message shown by default. The sort is stable: each status keeps its list order.
+                messages = JoinMessages(trueResults.OrderByDescending(r => r.IsOptionalPass));
+            }
             else
             {
-                // Otherwise repeated texts are removed and the rest are joined with newlines, so
-                // Fail "A", Warning "B" and Fail "A" give two lines. With no Fail, OptionalPass or
+                // Otherwise all messages are shown in list order. With no Fail, OptionalPass or
                 // Warning, the result is an empty string.
-                List<string> receivedMessages = trueResults.Select(r => r.Message).Distinct().ToList();
-                messages = string.Join(Environment.NewLine, receivedMessages);
+                messages = JoinMessages(trueResults);
             }
 
             ValidationMessages = messages;
+        }
+
+        /// <summary>
+        /// Removes repeated texts and joins the rest with newlines, so Fail "A", Warning "B" and
+        /// Fail "A" give two lines.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<ValidationResult> results)
+        {
+            List<string> receivedMessages = results.Select(r => r.Message).Distinct().ToList();
+            return string.Join(Environment.NewLine, receivedMessages);
         }
 
         /// <summary>
